A vocation's attribute total can be left half calculated. If one source fails while the total is being added up, for example a worn wing whose table row is absent, the first read of attrSet throws, but every later read quietly returns a set that lacks the remaining sources. Players then see attributes that are too low, with nothing to point at the cause.

A read should give either the complete total or the same failure again. Totals that calculate cleanly must not change. While there, stop recounting the worn suit pieces for every suit and tier check.

The weakness is in when the cache gets its value. The attrSet getter assigns _cacheAttrSet straight from genBaseAttr, before anything worn has been counted, and then every source adds itself onto that same field. The only test for whether the work is done is whether the field is null. From the first assignment on, the field looks finished, although equipment, suits, title, gems, sprites, eggs, devil and wing may still be outstanding.

That only matters when a step throws, and several steps can. The wing step fetches a WingInfoTab row and immediately reads tab.attrUPs.Length. If the lookup comes back null for an unknown baseID, which it probably does, that read throws. The suit step indexes suitInfoTbl by suit ID, and a dictionary indexer throws on an absent key. Neither case is caught here, so the exception leaves the getter with the field already set.

A worked example shows the damage. Say the base gives 100 in some attribute, equipment gives 50, nothing else applies, and the worn wing should give 20 but its row is absent. Under the present lines the first read throws, with 150 sitting in _cacheAttrSet. The second read sees a non-null field, skips the whole block and returns 150. Even if the row becomes available afterwards, the answer stays 150 until something clears the cache.

The later silent answer is worse than the exception. PanelAttrView reads vocData.attrSet directly to fill its panel, so it would show the short figure as though it were right, and combat power is probably derived from the same set. The error surfaces once, perhaps in an unrelated caller, and then the trail goes cold.

My remedy is to sum into a local called total and to store it in _cacheAttrSet as the last step inside the null check, after the wing block. If any source throws, control never reaches that assignment and the field stays null. In the example, the second read starts again from 100, reaches 150 and throws at the wing just as the first did. Once the row is there, the next read yields 170 and caches it.

I considered catching the exception and setting the field back to null before rethrowing. It would work, but it leaves a window in which the field holds an unfinished sum, and it needs a handler whose only purpose is to undo an early assignment. Publishing the result late says the same thing with less machinery, and the rule is easy to keep when someone adds another source.

I also considered skipping a source whose row is absent. That makes the panel open, but it turns a data error into a permanently low total, which is exactly the symptom I want gone. So the failure stays a failure. The visible consequence is that a caller which used to recover on its second read, with wrong numbers, now keeps throwing until the data is right. I accept that, and the task should say so openly.

The suit part deserves more than a rename. The present loop takes its keys from suitDict, then reads suitDict[suitID] for the two-piece check and again for each tier comparison. suitDict is a property, and it probably tallies the equipment afresh on each read. With one suit worn in three pieces and tiers at 2, 4 and 6, that is one read for the keys, one for the minimum, one for tier 2 and one for tier 4, where the loop stops: four in all.

Enumerating the key and value pairs of a single suitDict read gives the same suits in the same order with the counts already at hand. For the three-piece example, that is one read instead of four. The comparisons do not move: fewer than two pieces still grants nothing, tier 2 is still passed to getSuitAttr, and tier 4 still ends the loop because 4 is greater than 3. The reliance on tiers sorted by count remains, so the comment about it has to remain too.

I move equipment and suits together into their own method, which takes the running total as its argument. They belong together because suit bonuses depend on the worn items, and both are skipped when equips is null. The suit bonuses also keep their separate zeroed set, added once at the end. I do not want to fold that into the running total, since I would have to check first whether getSuitAttr reads the values already in the set it is given.

The remaining sources stay where they are in the getter and only change the set they write to. Order matters here for the same reason: an addition that works by percentage could depend on what is already in the set, so base, equipment, suits, title, gems, sprites, eggs, devil and wing must follow one another exactly as now. It is also essential that none of them still points at _cacheAttrSet, because that field is null during the calculation and a forgotten reference would fail at once.

One thing still has to be checked. If some code called during the sum reads attrSet on this same vocation, it now gets the unfinished set, whereas with a late assignment it would start the calculation over and recurse. The calls in these lines are handed the set they should write to, so they probably have no reason to go back to the property. The genBaseAttr script receives this instance, but it already runs before the field is assigned, so its situation does not change.

For callers with sound data nothing is different. The property keeps its name and type, the first successful read does the work, and later reads return the same object until the cache is cleared. A vocation without equipment still skips the equipment and suit step completely, and one with equipment but no suit still adds a zeroed set, which leaves the total as it was.

A test should pin two things. First, with a worn wing whose row is absent, two reads in succession must both throw, and after the row is supplied a read must include the wing. Second, a fully populated vocation with a suit at three pieces must give the same attributes as before, including the tier 2 bonus and excluding tier 4. The table and script singletons make this awkward to isolate, so it probably needs a small set of test tables loaded first.

@@ -225,46 +225,15 @@
                 // wing are then added onto that same set in this order.
                 if (_cacheAttrSet == null)
                 {
+                    // The sum is built in a local and stored in the cache only after the last
+                    // source has been added, so an exception part way leaves the cache null and
+                    // the next read starts over instead of returning a half-built set.
                     // 职业基础属性
-                    _cacheAttrSet = (UnitAttrSet)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun(string.Format("CSUnit_{0}", (Vocation)vocation), "genBaseAttr", new object[]
+                    UnitAttrSet total = (UnitAttrSet)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun(string.Format("CSUnit_{0}", (Vocation)vocation), "genBaseAttr", new object[]
                     {
                         this
                     });
-                    if (equips != null)
-                    {
-                        foreach (Item current in equips)
-                        {
-                            current.attrAddition(_cacheAttrSet);
-                        }
-                        Dictionary<int, SuitInfoTab> suitInfoTbl = MonoSingleton<ResTableMng>.Instance.getTable<SuitInfoTab>();
-                        // Suit bonuses are collected into a separate zeroed set and added to the
-                        // cache once, after all suits are handled.
-                        UnitAttrSet attrSet = new UnitAttrSet();
-                        attrSet.zero();
-                        foreach (int suitID in suitDict.Keys)
-                        {
-                            // A suit grants nothing below two worn pieces.
-                            if (suitDict[suitID] >= 2)
-                            {
-                                CommonThreeFlag[] attrUps = suitInfoTbl[suitID].attrUps;
-                                for (int i = 0; i < attrUps.Length; i++)
-                                {
-                                    CommonThreeFlag threeFlag = attrUps[i];
-                                    // Tiers are visited in array order and the loop stops at the
-                                    // first tier that needs more pieces than are worn, so it
-                                    // relies on tiers sorted by count. E.g. with 3 pieces and
-                                    // tiers 2, 4, 6, only the 2-piece tier reaches getSuitAttr.
-                                    // getSuitAttr is called once for each tier reached.
-                                    if (threeFlag.count > suitDict[suitID])
-                                    {
-                                        break;
-                                    }
-                                    MonoSingleton<LocalMng>.Instance.getSuitAttr(attrSet, suitInfoTbl[suitID], threeFlag.count, false);
-                                }
-                            }
-                        }
-                        _cacheAttrSet.addAttr(attrSet);
-                    }
+                    addEquipAttr(total);
                     if (titles != null)
                     {
                         foreach (Title current in titles)
@@ -277,7 +246,7 @@
                                 UnitAttrSet attrSet = new UnitAttrSet();
                                 attrSet.zero();
                                 MonoSingleton<LocalMng>.Instance.getTitleAttr(attrSet, titleInfo);
-                                _cacheAttrSet.addAttr(attrSet);
+                                total.addAttr(attrSet);
                                 break;
                             }
                         }
@@ -287,7 +256,7 @@
                     {
                         foreach (Gem current in gems)
                         {
-                            current.attrAddition(_cacheAttrSet);
+                            current.attrAddition(total);
                         }
                     }
                     if (spriteInfos != null)
@@ -298,17 +267,17 @@
                             // adds only the SpriteInfo.unFightAttrAddition percentage of its set.
                             if (current.isFight)
                             {
-                                _cacheAttrSet.addAttr(current.attrSet);
+                                total.addAttr(current.attrSet);
                             }
                             else
                             {
-                                _cacheAttrSet.addAttrPercent(current.attrSet, SpriteInfo.unFightAttrAddition);
+                                total.addAttrPercent(current.attrSet, SpriteInfo.unFightAttrAddition);
                             }
                         }
                     }
                     if (eggs != null)
                     {
-                        _cacheAttrSet.addAttr(Egg.getTotalAttr(eggs));
+                        total.addAttr(Egg.getTotalAttr(eggs));
                     }
 
                     if (devilInfo != null)
@@ -320,7 +289,7 @@
                         // nothing.
                         for (int i = 0; i < devilInfo.star; ++i)
                         {
-                            MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(_cacheAttrSet, tab.getRoleAttr(i + 1, devilInfo.level), false);
+                            MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(total, tab.getRoleAttr(i + 1, devilInfo.level), false);
                         }
                     }
 
@@ -332,12 +301,56 @@
                         WingInfoTab tab = MonoSingleton<ResTableMng>.Instance.getInfo<WingInfoTab>(curWing.baseID);
                         for (int i = 0, len = tab.attrUPs.Length; i < len; ++i)
                         {
-                            MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(_cacheAttrSet, tab.attrUPs[i], false);
-                        }
-                    }
+                            MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(total, tab.attrUPs[i], false);
+                        }
+                    }
+                    _cacheAttrSet = total;
                 }
                 return _cacheAttrSet;
             }
+        }
+
+        /// <summary>
+        /// 累加装备属性以及套装属性
+        /// </summary>
+        protected void addEquipAttr(UnitAttrSet total)
+        {
+            if (equips == null)
+            {
+                return;
+            }
+            foreach (Item current in equips)
+            {
+                current.attrAddition(total);
+            }
+            Dictionary<int, SuitInfoTab> suitInfoTbl = MonoSingleton<ResTableMng>.Instance.getTable<SuitInfoTab>();
+            // Suit bonuses are collected into a separate zeroed set and added to the total once,
+            // after all suits are handled.
+            UnitAttrSet suitAttr = new UnitAttrSet();
+            suitAttr.zero();
+            // suitDict recounts the equipment on every read, so it is read only once here.
+            foreach (KeyValuePair<int, int> suit in suitDict)
+            {
+                // A suit grants nothing below two worn pieces.
+                if (suit.Value < 2)
+                {
+                    continue;
+                }
+                SuitInfoTab suitInfo = suitInfoTbl[suit.Key];
+                foreach (CommonThreeFlag threeFlag in suitInfo.attrUps)
+                {
+                    // Tiers are visited in array order and the loop stops at the first tier that
+                    // needs more pieces than are worn, so it relies on tiers sorted by count.
+                    // E.g. with 3 pieces and tiers 2, 4, 6, only the 2-piece tier reaches
+                    // getSuitAttr. getSuitAttr is called once for each tier reached.
+                    if (threeFlag.count > suit.Value)
+                    {
+                        break;
+                    }
+                    MonoSingleton<LocalMng>.Instance.getSuitAttr(suitAttr, suitInfo, threeFlag.count, false);
+                }
+            }
+            total.addAttr(suitAttr);
         }
 
         protected int _cachePower;
